The sample invoice used for the template preview and the export test has all of its totals typed in by hand. These are the line totals, the allowance and charge totals, the VAT base and amount, the grand total, the gross advance payment and the amount due. None of them is tied to the line items, the discount or the advance payment they describe. Changing any input quietly produces an invoice whose totals contradict its positions, and nothing flags it. The totals should always follow from the sample's own inputs, and today's figures should stay exactly the same.

The generator fills a TemplateData with one sample invoice that the settings window renders as a preview and that the export test builds a document from. Its summary states the weakness plainly: the totals are typed in, not computed, and changing a line item, the allowance or the advance payment means recomputing them by hand. Each line item carries a literal BasisTotalPrice next to its Quantity and UnitPrice. LineTotalAmount is a literal 3900.00m, AllowanceTotalAmount 250m and GrandTotalAmount 4343.50m. TotalAdvancedPaymentAmount is 595.00m, DuePayableAmount 3748.50m, and the VAT dictionaries hold 3650.00m and 693.50m under key 19. The only link between these numbers and the items is a set of comments with arithmetic in them.

That is a latent bug rather than a style issue. The numbers happen to agree today: 20 × 95.00 and 40 × 47.50 are both 1900.00, the transport line is 100.00, the sum is 3900.00, the 250 discount leaves 3650.00, and 19 percent of that is 693.50. The moment someone changes a quantity to try a different layout, the sample stops adding up. The preview then shows a document that would fail any plausibility check, and the test keeps building a document from contradictory data without noticing. There is also an ordering problem. The totals block sits before the advance payment and the additional charge are even added, so those totals cannot be derived from the objects they summarise where they stand.

I want the inputs to stay literal: the three positions with quantity, unit price and fractional VAT rate, the one advance payment with its net amount and whole-percent rate, and the one Nachlass charge of 250. Everything downstream should be computed in one block just before the method returns, after all three collections are filled. The other option is to keep the literals and add a consistency check that throws when they disagree. That still leaves the maintainer doing the arithmetic by hand and only tells them afterwards that they got it wrong. Deriving the values removes the chance of a mismatch in the first place.

For the line items I drop the typed BasisTotalPrice and set it in a loop as Quantity times UnitPrice, rounded to two places with MidpointRounding.AwayFromZero. That is the commercial rounding an invoice shows. The same loop adds each basis to a running line total. It also adds the basis to a per-rate VAT base, keyed by the whole percent. The existing comment already points out the split in units: line items hold 0.19, while the dictionaries, the advance payment and the charge use 19. So the key is the fraction times 100, rounded and cast to int. 0.19m gives 19, and a later 0.07m would give 7 instead of landing in a separate fractional bucket.

For the additional charges I sum ChargeAmount into the allowance total when ChargeType is "Nachlass", and into the charge total otherwise. A Nachlass lowers the VAT base at its rate and any other type raises it. The sample only contains a Nachlass, and the other ChargeType values are probably surcharges, so treating everything that is not a Nachlass as a charge is a reasonable reading. I convert ChargeVAT with Convert.ToInt32 instead of a cast. Its literal 19 fits an int, a decimal or a double, and I do not want the arithmetic to depend on which one it is. I leave ChargeAmount typed in and do not compute it from ChargeBasePrice and ChargePercentage, because I cannot be sure of those two properties' numeric types from the initializer literals alone. The comment above the charge is updated to say that AllowanceTotalAmount now follows from this item, instead of claiming the value is carried alongside it.

The VAT breakdown then comes from walking the per-rate bases. Each base goes into TotalVATBaseAmounts, and the tax, base times key over 100 rounded to two places, goes into TotalVATAmounts and into a running VAT total. Rounding per rate rather than per line matches how the document-level breakdown is usually stated. The two dictionaries and DocumentVATReasonText keep their ??= initialisation, now moved into the derivation block. The reason text stays empty, as it is today.

For the advance payments I compute the gross value as PaymentAmount times one plus the rate over 100, rounded per payment. The rate again goes through Convert.ToDecimal so the division stays in decimal whatever type VATRate has. The sum becomes TotalAdvancedPaymentAmount. The grand total is the line total minus allowances plus charges plus VAT, and the amount due is the grand total minus the gross advance. I keep the grand total in a local so the due amount does not depend on reading back the property.

Running the present sample through the new lines gives the same numbers as today. The positions give 1900.00, 1900.00 and 100.00, so the line total is 3900.00. The Nachlass gives an allowance of 250 and a charge total of 0, and the base under 19 becomes 3650.00. VAT is 693.50 and the grand total 4343.50. The advance payment gives 500 × 1.19 = 595.00, so the due amount is 3748.50. The settings window preview and the export test therefore receive identical values, and the three BasisTotalPrice values are identical too.

A second example shows the point of the change. Suppose position 3 becomes quantity 2 at 100.00. Under the present lines the item still says BasisTotalPrice 100.00 and every total stays where it was, so the document lists a 200 transport position under a 3900.00 line total. Under the new lines the basis becomes 200.00, the line total 4000.00 and the base 3750.00. VAT becomes 712.50, the grand total 4462.50 and the due amount 3867.50, all without anyone touching the totals.

Edge cases are limited to what the sample can express. If a line item used a rate not shared by the charge, it would simply get its own dictionary entry. A charge at a rate with no line item would create a base of its own, negative for a Nachlass. That is arithmetically honest and easy to spot in the preview. An empty charge or payment list leaves the corresponding totals at zero, which is what ChargeTotalAmount already showed as "no charges". Rounding Quantity × UnitPrice matters once a unit price has more than two decimals; with the present inputs it changes nothing.

The summary comment has to be rewritten. It currently describes exactly the manual workflow this removes. The new text says the inputs are typed in and the totals, the line bases and the VAT breakdown are derived from them at the end. The comment above the first line item loses its claim that BasisTotalPrice is set there, but keeps the explanation of the fraction-versus-percent split and the example product. The advance payment gets a short note that its amount is net and that the gross value is what the derivation subtracts. Otherwise the 595.00 comment would disappear without a replacement.

Nothing else in the method moves. The buyer, seller, delivery and payment-term fields stay as they are, even though ActualDeliveryDate is assigned twice. That is unrelated to the totals and harmless. No new imports are needed, because Math, Convert, MidpointRounding and Dictionary come from the System and System.Collections.Generic namespaces the file already uses. I use plain foreach loops to match the straightforward style of the file.

A test should pin down the current figures: LineTotalAmount 3900.00, AllowanceTotalAmount 250, ChargeTotalAmount 0, TotalVATBaseAmounts[19] 3650.00, TotalVATAmounts[19] 693.50, GrandTotalAmount 4343.50, TotalAdvancedPaymentAmount 595.00 and DuePayableAmount 3748.50. It should also check that each line item's BasisTotalPrice equals Quantity times UnitPrice. A further useful assertion is that the grand total minus the VAT total equals the line total minus allowances plus charges, which holds for any inputs the sample may get later.

@@ -21,9 +21,10 @@
 public static class TestDataGenerator
 {
     /// <summary>
-    /// Builds one sample invoice whose figures agree with each other. The totals below are typed
-    /// in, not computed. Changing a line item, the allowance or the advance payment means
-    /// recomputing them by hand.
+    /// Builds one sample invoice whose figures agree with each other. Only the line items, the
+    /// allowance and the advance payment are typed in. Line totals, document totals and the VAT
+    /// breakdown are derived from them at the end, so changing one of those inputs keeps the
+    /// invoice consistent without recomputing anything by hand.
     /// </summary>
     public static TemplateData GetSampleTemplateData()
     {
@@ -102,8 +103,8 @@
         templateData.ExportInvoiceData.LineItems ??= new List<InvoiceLineItem>();
 
         // Line items give VATRate as a fraction (0.19). The VAT dictionaries, the advance payment
-        // and the charge use the whole percent (19). BasisTotalPrice is quantity times unit price:
-        // 20 × 95.00 = 1900.00.
+        // and the charge use the whole percent (19). BasisTotalPrice is derived below as quantity
+        // times unit price: 20 × 95.00 = 1900.00.
         templateData.ExportInvoiceData.LineItems.Add(new InvoiceLineItem
         {
             SubCategory = "Dienstleistungen",
@@ -112,8 +113,7 @@
             Quantity = 20m,
             QuantityCodes = "Std",
             UnitPrice = 95.00m,
-            VATRate = 0.19m,
-            BasisTotalPrice = 1900.00m
+            VATRate = 0.19m
         });
 
         // Same total as position 1 from a different split: 40 × 47.50 = 1900.00.
@@ -125,8 +125,7 @@
             Quantity = 40m,
             QuantityCodes = "Std",
             UnitPrice = 47.50m,
-            VATRate = 0.19m,
-            BasisTotalPrice = 1900.00m
+            VATRate = 0.19m
         });
 
         templateData.ExportInvoiceData.LineItems.Add(new InvoiceLineItem
@@ -137,30 +136,8 @@
             Quantity = 1m,
             QuantityCodes = "psch",
             UnitPrice = 100.00m,
-            VATRate = 0.19m,
-            BasisTotalPrice = 100.00m
-        });
-
-        // Gross value of the 500 net advance at 19%: 500 × 1.19 = 595.00.
-        templateData.ExportInvoiceData.TotalAdvancedPaymentAmount = 595.00m;
-        // Sum of the line items: 1900 + 1900 + 100 = 3900.00.
-        templateData.ExportInvoiceData.LineTotalAmount = 3900.00m;
-        templateData.ExportInvoiceData.ChargeTotalAmount = 0m; //no charges
-        templateData.ExportInvoiceData.AllowanceTotalAmount = 250m;
-        // 3900 − 250 allowance + 0 charges = 3650 base, plus 693.50 VAT = 4343.50.
-        templateData.ExportInvoiceData.GrandTotalAmount = 4343.50m;
-        // Grand total less the gross advance: 4343.50 − 595.00 = 3748.50.
-        templateData.ExportInvoiceData.DuePayableAmount = 3748.50m;
-
-        // Keyed by the whole VAT percent, matching the 19 used by the advance payment and the
-        // charge.
-        templateData.ExportInvoiceData.TotalVATBaseAmounts ??= new Dictionary<int, decimal>();
-        templateData.ExportInvoiceData.TotalVATAmounts ??= new Dictionary<int, decimal>();
-        templateData.ExportInvoiceData.DocumentVATReasonText ??= new Dictionary<int, string>();
-
-        // 3650.00 × 0.19 = 693.50. Base and amount must stay in step with the totals above.
-        templateData.ExportInvoiceData.TotalVATBaseAmounts[19] = 3650.00m;
-        templateData.ExportInvoiceData.TotalVATAmounts[19] = 693.50m;
+            VATRate = 0.19m
+        });
 
         //AdvancedPayments
         templateData.AdvancedPaymentData.AdvancedPayments ??= new List<AdvancedPaymentItem>();
@@ -172,14 +149,15 @@
             AdvancedPaymentID = 1,
             VATRate = 19,
             PaymentDate = DateTime.Today.AddDays(-5),
+            // Net amount. Its gross value at VATRate is what the totals below subtract.
             PaymentAmount = 500m
         });
 
         //AdditionalCharges
         templateData.AdditionalChargesData.AdditionalCharges ??= new List<AdditionalChargeItem>();
 
-        // The discount is 50 percent of base 500, which gives the 250 that AllowanceTotalAmount
-        // carries while ChargeTotalAmount stays 0.
+        // The discount is 50 percent of base 500, which gives 250. AllowanceTotalAmount is derived
+        // from this item below, while ChargeTotalAmount stays 0 because there is no other charge.
         templateData.AdditionalChargesData.AdditionalCharges.Add(new AdditionalChargeItem
         {
             ChargeID = 1,
@@ -193,6 +171,81 @@
             ReasonCode = string.Empty,
         });
 
+        //Totals
+        // Everything below follows from the line items, the allowances and charges and the advance
+        // payments above. Nothing here is typed in, so it cannot fall out of step with them.
+        var exportData = templateData.ExportInvoiceData;
+
+        // Keyed by the whole VAT percent, matching the 19 used by the advance payment and the
+        // charge.
+        exportData.TotalVATBaseAmounts ??= new Dictionary<int, decimal>();
+        exportData.TotalVATAmounts ??= new Dictionary<int, decimal>();
+        exportData.DocumentVATReasonText ??= new Dictionary<int, string>();
+
+        var vatBaseAmounts = new Dictionary<int, decimal>();
+
+        decimal lineTotalAmount = 0m;
+        foreach (InvoiceLineItem lineItem in exportData.LineItems)
+        {
+            // Quantity times unit price, e.g. 20 × 95.00 = 1900.00.
+            lineItem.BasisTotalPrice = Math.Round(lineItem.Quantity * lineItem.UnitPrice, 2, MidpointRounding.AwayFromZero);
+            lineTotalAmount += lineItem.BasisTotalPrice;
+
+            // Line items carry the fraction (0.19), the dictionaries the whole percent (19).
+            int vatPercent = (int)Math.Round(lineItem.VATRate * 100m);
+            vatBaseAmounts.TryGetValue(vatPercent, out decimal lineBase);
+            vatBaseAmounts[vatPercent] = lineBase + lineItem.BasisTotalPrice;
+        }
+
+        decimal allowanceTotalAmount = 0m;
+        decimal chargeTotalAmount = 0m;
+        foreach (AdditionalChargeItem charge in templateData.AdditionalChargesData.AdditionalCharges)
+        {
+            int chargeVatPercent = Convert.ToInt32(charge.ChargeVAT);
+            vatBaseAmounts.TryGetValue(chargeVatPercent, out decimal chargeBase);
+
+            // A "Nachlass" lowers the VAT base, every other charge type raises it.
+            if (charge.ChargeType == "Nachlass")
+            {
+                allowanceTotalAmount += charge.ChargeAmount;
+                vatBaseAmounts[chargeVatPercent] = chargeBase - charge.ChargeAmount;
+            }
+            else
+            {
+                chargeTotalAmount += charge.ChargeAmount;
+                vatBaseAmounts[chargeVatPercent] = chargeBase + charge.ChargeAmount;
+            }
+        }
+
+        // 3650.00 × 0.19 = 693.50 for the sample as it stands.
+        decimal vatTotalAmount = 0m;
+        foreach (KeyValuePair<int, decimal> vatBase in vatBaseAmounts)
+        {
+            decimal vatAmount = Math.Round(vatBase.Value * vatBase.Key / 100m, 2, MidpointRounding.AwayFromZero);
+            exportData.TotalVATBaseAmounts[vatBase.Key] = vatBase.Value;
+            exportData.TotalVATAmounts[vatBase.Key] = vatAmount;
+            vatTotalAmount += vatAmount;
+        }
+
+        // Gross value of each net advance, e.g. 500 × 1.19 = 595.00.
+        decimal advancedPaymentGrossAmount = 0m;
+        foreach (AdvancedPaymentItem payment in templateData.AdvancedPaymentData.AdvancedPayments)
+        {
+            decimal vatFactor = 1m + Convert.ToDecimal(payment.VATRate) / 100m;
+            advancedPaymentGrossAmount += Math.Round(payment.PaymentAmount * vatFactor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Lines − allowances + charges + VAT, e.g. 3900 − 250 + 0 + 693.50 = 4343.50.
+        decimal grandTotalAmount = lineTotalAmount - allowanceTotalAmount + chargeTotalAmount + vatTotalAmount;
+
+        exportData.LineTotalAmount = lineTotalAmount;
+        exportData.AllowanceTotalAmount = allowanceTotalAmount;
+        exportData.ChargeTotalAmount = chargeTotalAmount;
+        exportData.GrandTotalAmount = grandTotalAmount;
+        exportData.TotalAdvancedPaymentAmount = advancedPaymentGrossAmount;
+        // Grand total less the gross advance, e.g. 4343.50 − 595.00 = 3748.50.
+        exportData.DuePayableAmount = grandTotalAmount - advancedPaymentGrossAmount;
+
         return templateData;
     }
 }
